Newton body transforms only reach managed code as a managed Direct3D matrix inside the transform callback. Reading a body's current placement or moving a body to a new one outside that callback still means filling or reading a raw 16-float buffer by hand and getting the row order right each time. I want the physics interop to read and write a body's matrix as a managed matrix, in the same row layout the callback already uses. Then placement code cannot drift from what the transform handler receives, and nobody has to count byte offsets again.

Today the only place that turns Newton's native matrix into a managed one is SetTransformCallback. It takes the float pointer the engine passes and copies sixteen values at 4-byte steps into M11 through M44. The fourth row, at byte offsets 48, 52 and 56 for M41 to M43, is the translation in the Direct3D row-vector convention. It then hands the result to DelegateHelper.CallBackSetTransform. That conversion is written inline and serves only that callback.

NewtonBodyGetMatrix and NewtonBodySetMatrix are declared among the other Newton imports and take a bare float*. Their doc comment already says the buffer uses "the same row order that SetTransformCallback reads". So the layout is known and documented, but nothing in the interop layer applies it in the other direction or outside the callback. Any code that wants to teleport a body, reset it, or read where it is between steps has to allocate sixteen floats and copy each element itself. That is exactly the kind of offset arithmetic this class exists to keep in one place.

The fix I want is a small managed surface for body matrices, built on top of the existing callback conversion. I turn the body of SetTransformCallback into a standalone reader, MatrixFromFloats(float*), that returns the matrix instead of forwarding it. Then I add its inverse, MatrixToFloats, which writes M11 through M44 back to the same offsets. SetTransformCallback becomes a two-line method that converts with the reader and forwards to DelegateHelper exactly as before. On top of those I add GetBodyMatrix and SetBodyMatrix, which stackalloc a 16-float buffer and call NewtonBodyGetMatrix or NewtonBodySetMatrix with it.

I prefer reusing the callback's own conversion over writing a second copy of the sixteen reads. If the row order were ever wrong, it would then be wrong the same way everywhere, and a round-trip would expose it at once. The obvious alternative is to leave SetTransformCallback alone and paste a fresh reader next to GetBodyMatrix. That would give two hand-maintained lists of offsets that say the same thing, which is worse than one. I also keep the existing comments inside the reader: "Starts from zero" and the fourth-row translation note stay true of MatrixFromFloats. The comment about the matrix being passed by value belongs to the DelegateHelper call, so it moves with that call into the new SetTransformCallback.

SetTransformHandler is bound to SetTransformCallback by method group. The callback keeps its name and its (NewtonBody*, float*) signature, so the delegate field and every body that already had it installed with NewtonBodySetTransformCallback behave exactly as before. The managed handler still receives a by-value matrix built from the same sixteen reads.

The buffers for the new wrappers live on the stack. That is fine for NewtonBodyGetMatrix, which only writes into it during the call. For NewtonBodySetMatrix the engine probably copies the matrix into the body rather than keeping the pointer. That is the same assumption any caller filling a local float array would already be making, and it should be checked against how the engine treats that argument. One edge worth stating: default(Microsoft.DirectX.Matrix) is all zeros, not the identity. Passing it to SetBodyMatrix would give the body a degenerate rotation and place it at the origin, so callers must pass a real transform. I only document the translation row rather than guarding against this, because validating rotations is outside what this interop layer does.

To check with values, take a matrix with identity rotation and translation (1, 2, 3). Today a caller wanting to place a body there builds a float[16] by hand and must remember that 1, 2 and 3 go to indices 12, 13 and 14. With SetBodyMatrix, MatrixToFloats writes 1 at byte offset 48, 2 at 52 and 3 at 56. Ones go at 0, 20, 40 and 60 and zeros everywhere else, which is the buffer NewtonBodySetMatrix receives. Reading it back with GetBodyMatrix yields M41 = 1, M42 = 2, M43 = 3 and a unit diagonal. That is also what the transform handler would see for the same body after the next NewtonUpdate.

The documentation has to follow. The file header gains a sentence saying body matrices can be exchanged as managed matrices in the callback's row order. The NewtonBodyGetMatrix comment points at MatrixFromFloats and MatrixToFloats instead of at SetTransformCallback, since the callback no longer does the reading itself. The old summary on the callback said it copies and then calls the handler. That summary now splits: the copying part describes MatrixFromFloats, and a short new summary on SetTransformCallback says it converts with the reader and forwards.

A test should pin down the round-trip. Filling a stack buffer from a matrix with distinct values in all sixteen elements and reading it back must reproduce every element. The translation in particular must land at offsets 48, 52 and 56, so a row/column swap cannot slip through silently. With a live world, a body placed with SetBodyMatrix and read immediately with GetBodyMatrix should return the same matrix, within float equality, for a pure translation.

Nothing else in the class depends on this path. The DirectShow offset helpers, the AVI imports and the hinge and force callbacks are untouched. The AVI capture code that uses this class only calls the AVI, SetRect and VideoForWindowsVersion entries, none of which change.

@@ -5,7 +5,8 @@
  * 4-byte pointers, and SetVideoMediaType must run before GetVideoWidth or GetVideoHeight return a
  * real size. Newton calls back into the static Callback methods through the delegates held in the
  * fields below. Each callback casts the body or joint pointer to int and forwards it to
- * DelegateHelper, which must know the object under that same int.
+ * DelegateHelper, which must know the object under that same int. Body matrices can also be read
+ * and written as managed Direct3D matrices, in the same 16-float row order the transform callback uses.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -455,7 +456,8 @@
     public static extern unsafe void NewtonBodyGetVelocity(NewtonBody* body, float* vector);
 
     /// <summary>
-    /// matrix is 16 floats in the same row order that SetTransformCallback reads.
+    /// matrix is 16 floats in the same row order that MatrixFromFloats reads and MatrixToFloats
+    /// writes; GetBodyMatrix and SetBodyMatrix wrap both calls with a managed matrix.
     /// </summary>
     [DllImport("Newton.dll", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
@@ -464,6 +466,28 @@
     [DllImport("Newton.dll", CallingConvention = CallingConvention.Cdecl)]
     [SuppressUnmanagedCodeSecurity]
     public static extern unsafe void NewtonBodySetMatrix(NewtonBody* body, float* matrix);
+
+    /// <summary>
+    /// Reads the body's current matrix into a managed matrix, in the same layout SetTransformCallback
+    /// hands to the managed handler.
+    /// </summary>
+    internal static unsafe Microsoft.DirectX.Matrix GetBodyMatrix(NewtonBody* body)
+    {
+        float* fmatrix = stackalloc float[16];
+        NewtonBodyGetMatrix(body, fmatrix);
+        return MatrixFromFloats(fmatrix);
+    }
+
+    /// <summary>
+    /// Places the body at a managed matrix; the fourth row is taken as the translation, so a
+    /// default (all zero) matrix is not a valid placement.
+    /// </summary>
+    internal static unsafe void SetBodyMatrix(NewtonBody* body, Microsoft.DirectX.Matrix matrix)
+    {
+        float* fmatrix = stackalloc float[16];
+        MatrixToFloats(matrix, fmatrix);
+        NewtonBodySetMatrix(body, fmatrix);
+    }
 
     /// <summary>
     /// Advances the simulation by timestep seconds; the force, transform and hinge callbacks run
@@ -653,10 +677,10 @@
     }
 
     /// <summary>
-    /// Copies the 16 floats the engine passes, in row order at 4-byte steps, into a managed matrix
-    /// before calling the managed handler. The native buffer is not kept after this call.
-    /// </summary>
-    internal static unsafe void SetTransformCallback(NewtonBody* body, float* fmatrix)
+    /// Copies 16 floats, in row order at 4-byte steps, into a managed matrix. The native buffer is
+    /// not kept after this call.
+    /// </summary>
+    internal static unsafe Microsoft.DirectX.Matrix MatrixFromFloats(float* fmatrix)
     {
         // Starts from zero, and every element is then set explicitly from the native buffer.
         Microsoft.DirectX.Matrix matrix = default(Microsoft.DirectX.Matrix);
@@ -677,6 +701,40 @@
         matrix.M42 = *(float*)((nint)fmatrix + 52);
         matrix.M43 = *(float*)((nint)fmatrix + 56);
         matrix.M44 = *(float*)((nint)fmatrix + 60);
+        return matrix;
+    }
+
+    /// <summary>
+    /// Writes a managed matrix into 16 floats in row order at 4-byte steps, the inverse of
+    /// MatrixFromFloats; fmatrix must point at room for all 16 values.
+    /// </summary>
+    internal static unsafe void MatrixToFloats(Microsoft.DirectX.Matrix matrix, float* fmatrix)
+    {
+        *fmatrix = matrix.M11;
+        *(float*)((nint)fmatrix + 4) = matrix.M12;
+        *(float*)((nint)fmatrix + 8) = matrix.M13;
+        *(float*)((nint)fmatrix + 12) = matrix.M14;
+        *(float*)((nint)fmatrix + 16) = matrix.M21;
+        *(float*)((nint)fmatrix + 20) = matrix.M22;
+        *(float*)((nint)fmatrix + 24) = matrix.M23;
+        *(float*)((nint)fmatrix + 28) = matrix.M24;
+        *(float*)((nint)fmatrix + 32) = matrix.M31;
+        *(float*)((nint)fmatrix + 36) = matrix.M32;
+        *(float*)((nint)fmatrix + 40) = matrix.M33;
+        *(float*)((nint)fmatrix + 44) = matrix.M34;
+        // The fourth row holds the translation in the Direct3D row-vector convention.
+        *(float*)((nint)fmatrix + 48) = matrix.M41;
+        *(float*)((nint)fmatrix + 52) = matrix.M42;
+        *(float*)((nint)fmatrix + 56) = matrix.M43;
+        *(float*)((nint)fmatrix + 60) = matrix.M44;
+    }
+
+    /// <summary>
+    /// Converts the engine's float matrix with MatrixFromFloats before calling the managed handler.
+    /// </summary>
+    internal static unsafe void SetTransformCallback(NewtonBody* body, float* fmatrix)
+    {
+        Microsoft.DirectX.Matrix matrix = MatrixFromFloats(fmatrix);
         // The matrix is passed by value, so the handler can keep it after the native buffer is
         // reused.
         DelegateHelper.CallBackSetTransform((int)body, matrix);
